Every setting read through this helper comes back as a string, so callers convert it themselves. The logger, for example, parses the SMTP port and the run flag by hand with a fallback. A mistyped number or flag in configuration then turns into the fallback without any sign, and each caller repeats the same conversion. I want the helper to also return a setting already converted to the wanted type. It should keep the same prefix handling, the same required/optional behaviour and the same "not set" error, and a value that cannot be converted should fail loudly with the key named.

Today `GetAppSettingValue` turns the key into a string, with a null key becoming the empty string, and prefixes it through `CreateKey`. It reads `_configuration[prefixedKey]` and falls back to `defaultValue` only when the key is absent. It throws `prefixedKey + " not set in appSettings section"` when the value is required and blank. Otherwise it returns the string, or the empty string in place of null. That is the only way to read a plain setting, so anything that is not a string gets converted by the caller.

In the program, the log setup reads `"SmtpPort"` optionally and calls `TryParseToInt32(25)` on it, and reads `"IsRun"` and calls `TryParseToBool()`. With `Log:SmtpPort` set to `"2S"` by a typo, the string comes back as `"2S"` and the caller silently uses 25. Nothing tells the operator that the setting was ignored. The helper already knows the prefixed key and already has a place where it reports missing settings, so it is the natural place to report a bad value as well.

I plan a generic overload of `GetAppSettingValue` that takes the same key object and the same `required` flag, plus a `defaultValue` of the target type. For the conversion I use `_configuration.GetValue<T>(prefixedKey)` from the configuration binder. The file already depends on that library through `section.Get<TEntity>()` in `Get<TEntity>`, so no new package or import is needed. The binder already knows how to turn configuration strings into numbers, booleans, enums, `TimeSpan` and nullable types. Writing my own switch over types would duplicate that and drift from how `Get<TEntity>` binds the same values.

The key must be built exactly as the string read builds it, or the two overloads could disagree about which setting they read. So I move the "null key becomes empty string, then prefix" step into a small private `CreateSettingKey(object)` next to `CreateKey`, and both reads use it. The comment about the null key moves with that step. `CreateKey` itself stays untouched, so `GetConnectionString`, `GetSection` and `Get<TEntity>` keep their keys.

The typed read treats blank values differently on purpose. The string read keeps an empty configured value and lets it fail the required check, but returns it as-is when optional. For a typed read an empty or whitespace value cannot be converted to anything meaningful. So in the new method a blank value counts as missing: it throws the same "not set in appSettings section" message when required, and returns `defaultValue` otherwise. Because I check the raw string before converting, the binder is only called with non-blank text. A present but unconvertible value then surfaces as the binder's `InvalidOperationException`. I catch that one and throw `Exception` with the prefixed key, the offending raw value and `typeof(T).Name` in the message, keeping the binder's exception as the inner one. That matches the file's habit of throwing a plain `Exception` that names the key.

Here is an example with prefix `"Log"`. With `Log:SmtpPort` set to `"587"`, the string read today gives `"587"`, and the new `GetAppSettingValue<int>("SmtpPort", false, 25)` gives 587. With `Log:SmtpPort` set to `"2S"`, the string read still gives `"2S"`. The typed read throws with the message `Log:SmtpPort value '2S' cannot be converted to Int32`. With the key absent, the typed read gives 25. With `required` left true it throws `Log:SmtpPort not set in appSettings section`, the same text the string read uses.

Existing calls must keep binding to the string method. A call like `GetAppSettingValue("PathFolder")` or `GetAppSettingValue("SmtpHost", false)` gives the compiler nothing to infer `T` from, so only the non-generic method applies. A call that passes a string default would infer `T` as `string`, giving identical parameter types. C# then prefers the non-generic candidate, so such calls keep today's behaviour, including the empty-string result and the kept empty value. The string method's body changes only in how the key is produced, and that step yields the same prefixed key as before.

I also extend the header comment so it mentions typed reads and that an unconvertible value throws with the key named. Otherwise the summary would describe only string reads. The other members and their comments stay accurate and need no change. I leave the logger's parsing as it is; moving callers over is a separate decision for them.

A test should pin several cases under the `"Shop"` prefix. An integer value converts. A boolean like `"true"` converts. A missing key with `required: false` returns the given default. A missing or whitespace key with `required` true throws the "not set" message. A non-numeric value read as `int` throws `Exception` whose message contains `Shop:` plus the key and the bad value. A further assertion should confirm that `GetAppSettingValue("Missing", required: false)` still returns `""`, which proves the string overload is still chosen.

@@ -2,6 +2,8 @@
  * Reads connection strings, settings, sections and bound objects from an IConfiguration,
  * optionally under a fixed prefix joined with ":", the configuration key path separator. Required
  * reads throw when the value is missing or blank, and optional reads fall back quietly.
+ * Settings can also be read as typed values converted by the configuration binder; a value that
+ * is present but cannot be converted throws with the key and the value named.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -27,6 +29,13 @@
             return string.IsNullOrEmpty(_prefix) ? itemKey.ToString() : _prefix + ":" + itemKey;
         }
 
+        private string CreateSettingKey(object settingsItemKey)
+        {
+            // A null key becomes the empty string before the prefix is added.
+            var itemKey = settingsItemKey?.ToString() ?? string.Empty;
+            return CreateKey(itemKey);
+        }
+
         public string GetConnectionString(string name, bool required = true)
         {
             var prefixedKey = CreateKey(name);
@@ -44,9 +53,7 @@
 
         public string GetAppSettingValue(object settingsItemKey, bool required = true, string defaultValue = null)
         {
-            // A null key becomes the empty string before the prefix is added.
-            var itemKey = settingsItemKey?.ToString() ?? string.Empty;
-            var prefixedKey = CreateKey(itemKey);
+            var prefixedKey = CreateSettingKey(settingsItemKey);
 
             // defaultValue applies only when the key is absent. An empty configured value is kept,
             // and it then fails the required check.
@@ -60,6 +67,32 @@
             // With required false, a missing key and no default return the empty string, never
             // null.
             return result ?? string.Empty;
+        }
+
+        public T GetAppSettingValue<T>(object settingsItemKey, bool required = true, T defaultValue = default)
+        {
+            var prefixedKey = CreateSettingKey(settingsItemKey);
+            var raw = _configuration[prefixedKey];
+
+            // Unlike the string read, a blank value counts as missing here: it cannot be converted
+            // to a typed value, so it falls back to defaultValue or fails the required check.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                if (required)
+                {
+                    throw new Exception(prefixedKey + " not set in appSettings section");
+                }
+                return defaultValue;
+            }
+
+            try
+            {
+                return _configuration.GetValue<T>(prefixedKey);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new Exception(prefixedKey + " value '" + raw + "' cannot be converted to " + typeof(T).Name, ex);
+            }
         }
 
         public IConfigurationSection GetSection(string name, bool required = true)
